The comment link tool works in one direction only: the drag has to begin on the comment and end on the function block. Anyone who presses on the block first gets the No cursor, although the link they want is perfectly valid. Let users draw a comment link from either end. The resulting link must be the same whichever way it is drawn, and dragging from the comment must keep working as it does today. Shapes from which no comment link could be completed on the diagram should still show the No cursor before the mouse is pressed.

The tool treats the direction of the mouse drag and the direction of the model relationship as the same thing. CanCreateConnection takes the shape where the drag begins, resolves it to a model element called source, and with no target yet returns CommentReferencesFunctionBlockBasesBuilder.CanAcceptSource(source). With a target it returns CanAcceptSourceAndTarget(source, target), in that order only. Going by the builder's name, its source is a comment and its target a function block base, so a drag from the block side is probably refused at the very first question.

The user meets this refusal early. Before a drag starts, GetCursor passes the shape under the mouse to CanCreateConnection with a null target, and a false answer becomes Cursors.No. So a block looks like something that cannot take part in a comment link at all, when it is simply the other end of one. Nothing in that cursor hints that starting at the comment would work.

The relationship itself should not change. A link drawn from the block has to end up as the same link, with the comment as the builder's source, because whatever reads or saves the model probably relies on that. The swap therefore belongs between the gesture and the builder: the order of the two elements is settled just before asking or calling it, and the builder never learns which way the mouse moved.

The code suggests one alternative, a second connection type that reverses the ends, since GetConnectionTypes returns an array. But GetCursor reads only index 0, and its comment says that only one type is ever returned. A second entry would need a combined cursor check, and the base action would have to choose between the two types during the drag, in a way I would still have to check. Keeping one type that understands both orders leaves that contract alone.

With both ends known the rule is short: a pair is allowed if the builder accepts (source, target) or (target, source). The existing order is asked first, so every pair accepted today is accepted by the same call as before. The base CanCreateConnection still comes ahead of both, and its refusal is still returned unchanged.

The harder case is the null target. CanAcceptSource answers only for the comment end. Returning true for everything else would remove the No cursor from the diagram background and from shapes that can never be linked, which is feedback worth keeping. What I want to know about a block is whether some comment on this diagram could be linked to it, and the pair question answers exactly that when it is asked with each shape's element as the source and the block as the target.

So when CanAcceptSource says no, I walk the shapes of the diagram that owns the pressed shape and stop at the first one the builder accepts together with it. The walk has to recurse, because a comment may sit inside a swimlane or another container, and it has to cover both nested and relative child shapes, since either collection can hold a child. Connectors met on the way are harmless: the builder is asked about their elements and should decline them. If the shape has no diagram, the answer is simply no.

Take a block B1 and a comment C1 on one diagram, not yet linked. Today, hovering over B1 asks CanAcceptSource(B1), which I expect to be false, and the cursor becomes No. With the new rule that same false leads to the walk, which reaches C1, asks CanAcceptSourceAndTarget(C1, B1), gets true, and GetCursor falls through to the base cursor. On the drop, (B1, C1) is refused and (C1, B1) accepted, so the connection is allowed and the builder receives Connect(C1, B1).

The opposite gesture is the regression case. Hovering over C1 gives true from CanAcceptSource straight away, so no walk happens. Dropping on B1 gives true for (C1, B1) on the first question, and Connect(C1, B1) is called just as it is now. If B1 is alone on the diagram, the walk finds no partner and B1 keeps its No cursor, which is right because no drop could succeed.

Creation has to reach the same decision as the check. CreateConnection always calls Connect(source, target), so widening the check alone would let the user drop a link that the builder then receives the wrong way round. I swap only when the drawn order is refused and the reverse is accepted. A pair refused in both orders still goes to Connect in the drawn order, so whatever the builder does with such a call today stays as it is.

Both methods currently repeat the rule that a shape without a model element stands for itself. The walk needs that rule too, so I give it one small helper and use it in all three places. The pass-through resolution stays where it is, ahead of the helper, so a press on a compartment still speaks for its parent shape, now in both directions. The walk need not resolve its candidates, because it visits the parent shapes themselves.

The cost is that hovering over something other than a comment now visits the diagram's shapes on mouse moves, until a match is found or the shapes run out. The worst case is a diagram with no suitable comment, and the questions are probably plain type and link checks. I do not want to remember the answer: the diagram keeps this action in a field, so it probably lives for a long time, and a remembered answer would go stale as soon as a comment is added or deleted.

A few comments need mending alongside the behaviour. GetCursor says that only the source is judged, which stops being the whole story once other shapes are consulted. The parameter descriptions of CreateConnection call the shapes source and target, which reads like the model's direction when it now means the start and end of the drag. The class summaries should say that both directions work, so that nobody later takes the swap for a mistake.

Tests should pin the pair check in both orders, and that creating from either order yields one link with the comment as its source. They should also cover the null target: a comment is accepted, a block is accepted when a linkable comment exists, including one nested in a container, and a block alone is refused, as is the diagram background. A block already linked to the only comment deserves a case too; I expect a refusal there if the builder rejects duplicate links, but that still has to be checked.

@@ -14,7 +14,8 @@
 {
 	#region CommentConnectorConnectAction class
 	/// <summary>
-	/// Handles the creation of the CommentLink connection
+	/// Handles the creation of the CommentLink connection.  The link can be drawn from either end:
+	/// from the comment to the function block, or from the function block to the comment.
 	/// </summary>
 	internal class CommentConnectorConnectAction : ConnectAction
 	{
@@ -53,10 +54,10 @@
 				ShapeElement target = hitInfo.HitDiagramItem.Shape;
 				string connectionMessage = string.Empty;
 				// Only one connection type is ever returned, so index 0 is the comment link type;
-				// the target is passed as null so only the source is judged.
+				// the target is passed as null to ask whether a drag may begin at this shape.
 				ConnectionType connectionType = GetConnectionTypes(target, null)[0];
-				// Shows the No cursor over any shape that cannot start a comment link, which gives
-				// feedback before the user presses the mouse.
+				// Shows the No cursor over any shape that can be neither end of a new comment link,
+				// which gives feedback before the user presses the mouse.
 				if (!connectionType.CanCreateConnection(target, null, ref connectionMessage))
 				{
 					return Cursors.No;
@@ -84,6 +85,8 @@
 		/// <summary>
 		/// Holds the shared rules for comment links: pass-through shapes are resolved first, then the
 		/// decision and the creation go to CommentReferencesFunctionBlockBasesBuilder.
+		/// The builder expects the comment as its source, so a link that is drawn towards the comment
+		/// is passed to the builder with its two ends swapped.
 		/// </summary>
 		private class CommentConnectorConnectionTypeBase : ConnectionType
 		{			
@@ -123,7 +126,71 @@
 			}						
 
 			/// <summary>
-			/// Determines whether CommentLink can be connected between the two shape.
+			/// Returns the element that represents a shape when the builder is asked about it.
+			/// </summary>
+			/// <param name="shape">The shape, with pass-through shapes already removed</param>
+			/// <returns>The model element of the shape, or the shape itself if it has none</returns>
+			private static ModelElement GetConnectableElement(ShapeElement shape)
+			{
+				// Uses the shape itself when it has no model element, so the builder always
+				// receives a non-null element.
+				return shape.ModelElement ?? shape;
+			}
+
+			/// <summary>
+			/// Determines whether a link is drawn against the direction that the builder expects.
+			/// </summary>
+			/// <param name="source">The element on which the drag started</param>
+			/// <param name="target">The element on which the drag ended</param>
+			/// <returns>true if the builder accepts the two elements only when they are swapped</returns>
+			private static bool IsDrawnTowardsComment(ModelElement source, ModelElement target)
+			{
+				return !CommentReferencesFunctionBlockBasesBuilder.CanAcceptSourceAndTarget(source, target)
+					&& CommentReferencesFunctionBlockBasesBuilder.CanAcceptSourceAndTarget(target, source);
+			}
+
+			/// <summary>
+			/// Determines whether a comment link may be drawn starting from the given shape.
+			/// </summary>
+			/// <param name="shape">The shape on which the drag would start</param>
+			/// <param name="element">The element that represents the shape</param>
+			/// <returns>true if the shape can be one of the two ends of a new comment link</returns>
+			private static bool CanStartFrom(ShapeElement shape, ModelElement element)
+			{
+				if (CommentReferencesFunctionBlockBasesBuilder.CanAcceptSource(element))
+				{
+					return true;
+				}
+
+				// The shape can still be the far end of a link, provided that its diagram holds a
+				// comment on which the drag could be completed.
+				Diagram diagram = shape.Diagram;
+				return diagram != null && ContainsCommentFor(diagram, element);
+			}
+
+			/// <summary>
+			/// Searches the shapes below a parent shape, at any depth, for a comment that can be linked
+			/// to the given element.
+			/// </summary>
+			/// <param name="parentShape">The shape whose child shapes are searched</param>
+			/// <param name="element">The element that the comment would be linked to</param>
+			/// <returns>true if such a comment is found</returns>
+			private static bool ContainsCommentFor(ShapeElement parentShape, ModelElement element)
+			{
+				foreach (ShapeElement childShape in parentShape.NestedChildShapes.Concat(parentShape.RelativeChildShapes))
+				{
+					if (CommentReferencesFunctionBlockBasesBuilder.CanAcceptSourceAndTarget(GetConnectableElement(childShape), element)
+						|| ContainsCommentFor(childShape, element))
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+
+			/// <summary>
+			/// Determines whether CommentLink can be connected between the two shapes, in either order.
 			/// </summary>			
 			/// <param name="sourceShapeElement">The first shape to connect to CommentLink.</param>
 			/// <param name="targetShapeElement">The second shape to connect to CommentLink.</param>
@@ -142,28 +209,26 @@
 
 				sourceShapeElement = RemovePassThroughShapes(sourceShapeElement);
 
-				ModelElement source = sourceShapeElement.ModelElement;
-				// Uses the shape itself when it has no model element, so the builder always
-				// receives a non-null element.
-				if (source == null) source = sourceShapeElement;
+				ModelElement source = GetConnectableElement(sourceShapeElement);
 
 				ModelElement target = null;
 				if (targetShapeElement != null)
 				{
 					targetShapeElement = RemovePassThroughShapes(targetShapeElement);
-					target = targetShapeElement.ModelElement;
-					if (target == null) target = targetShapeElement;
+					target = GetConnectableElement(targetShapeElement);
 				}
 
 				// This is an assignment, not a comparison; if the base refuses, its false result
 				// is returned and the builder is never asked.
 				if (canConnect = base.CanCreateConnection(sourceShapeElement, targetShapeElement, ref connectionWarning))
 				{
-					// With no target yet, only asks whether the source may begin a comment link.
+					// With no target yet, only asks whether a drag may begin at the source, whichever
+					// end of the comment link it is going to be.
 					if (targetShapeElement == null)
-						return CommentReferencesFunctionBlockBasesBuilder.CanAcceptSource(source);
+						return CanStartFrom(sourceShapeElement, source);
 					else
-						return CommentReferencesFunctionBlockBasesBuilder.CanAcceptSourceAndTarget(source, target);
+						return CommentReferencesFunctionBlockBasesBuilder.CanAcceptSourceAndTarget(source, target)
+							|| IsDrawnTowardsComment(source, target);
 				}
 
 				return canConnect;
@@ -178,8 +243,8 @@
 			/// <summary>
 			/// Creates a CommentLink connection between the two shapes.
 			/// </summary>			
-			/// <param name="sourceShapeElement">The source shape</param>
-			/// <param name="targetShapeElement">The target shape</param>
+			/// <param name="sourceShapeElement">The shape on which the drag started; either end of the link</param>
+			/// <param name="targetShapeElement">The shape on which the drag ended; the other end of the link</param>
 			/// <param name="paintFeedbackArgs">PaintFeedbackArgs containing state about the connection creation</param>
 			public override void CreateConnection(ShapeElement sourceShapeElement, ShapeElement targetShapeElement, PaintFeedbackArgs paintFeedbackArgs)
 			{
@@ -200,14 +265,19 @@
 				sourceShapeElement = RemovePassThroughShapes(sourceShapeElement);
 				targetShapeElement = RemovePassThroughShapes(targetShapeElement);
 
-				ModelElement source = sourceShapeElement.ModelElement;
-				if (source == null) source = sourceShapeElement;
-
-				ModelElement target = targetShapeElement.ModelElement;
-				if (target == null) target = targetShapeElement;
+				ModelElement source = GetConnectableElement(sourceShapeElement);
+				ModelElement target = GetConnectableElement(targetShapeElement);
 
 				// The builder creates the model link; the connector shape is not made here.
-				CommentReferencesFunctionBlockBasesBuilder.Connect(source, target);
+				if (IsDrawnTowardsComment(source, target))
+				{
+					// Swapped, so the link is the same as one drawn from the comment.
+					CommentReferencesFunctionBlockBasesBuilder.Connect(target, source);
+				}
+				else
+				{
+					CommentReferencesFunctionBlockBasesBuilder.Connect(source, target);
+				}
 			}
 		}
 		#endregion
